An action configuration can have an optional action switched on while the value it needs is blank, for example sending to an email address with no address given. Nothing points this out today. Let code holding a configuration find out which switched-on actions (send, save to folder, tag, log) lack their value, by property name, so incomplete settings can be noticed before they are applied. Existing configurations must keep being accepted as they are.

ActionConfiguration pairs several flags with the value each one uses: IsSendToEmail with SendToEmail, IsSaveToSpecifiedFolder with SaveToSpecifiedFolder, IsTagEmailWithText with TagEmailWithText, and IsLoggingActive with LogPath. The class summary itself says that the type does not require the value when the flag is true. The properties are plain auto-properties, so a flag and its value can disagree without any sign of it. AppManagerController copies these members one by one onto a GenericActionsObj, so an incomplete pair is carried along as it stands.

The knowledge of which flag belongs to which value lives in this class, so the check belongs here as well. I add GetMissingActionValues, which returns the names of the blank value properties whose flag is true. I return property names rather than a bool because a caller that wants to report the problem needs to say which value is missing. The names are the class's own, so they can be matched directly to what was set.

I don't want to enforce this in the setters. While an object is being filled, a flag may well be set before its value, so a throwing setter would reject perfectly good input depending on order. It would also refuse configurations that are accepted today. I make it a method rather than a property because this is a request and response type, and a public property would probably appear in the serialized response. The controller does not call the method yet; whether it should reject or only warn is a separate decision.

Take a configuration with IsSendToEmail true, SendToEmail null, IsLoggingActive true and LogPath "logs/spam.txt", and the other flags false. Today the object simply holds those values, and a caller has to compare each pair itself. With the new method the result is a list with the single entry "SendToEmail". If LogPath is then set to three spaces, the result is "SendToEmail" followed by "LogPath", because I treat whitespace as blank: it is no usable address, folder or path, and a tag made of spaces says nothing. A freshly constructed configuration has all flags false, so it gives an empty list, never null.

A value that is filled in while its flag is false is not a problem and is ignored, since someone may want to keep an address while the action is off. ExchangeMailboxSubfolder is left out on purpose: it has no flag of its own, and whether it is needed probably depends on the delivery type, which I would have to check first. The method's comment says so. Tests should pin down each of the four pairs separately, the order of the names when all four are missing, the whitespace case, and the empty result both for a default object and for one whose switched-on actions all have values. The only new import is System.Collections.Generic, for the list types.

@@ -6,6 +6,7 @@
  * boolean switch paired with the value it uses.
  */
 using LANDETRO.MailEssentials.RestApi;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using MEC.Configuration.Base;
@@ -77,7 +78,7 @@
     /// Most optional actions come as a flag plus its value, such as IsSendToEmail with SendToEmail,
     /// IsSaveToSpecifiedFolder with SaveToSpecifiedFolder, IsTagEmailWithText with
     /// TagEmailWithText, and IsLoggingActive with LogPath. The type does not require the value to
-    /// be set when its flag is true.
+    /// be set when its flag is true, but GetMissingActionValues reports the pairs where it is not.
     /// </summary>
     public class ActionConfiguration
     {
@@ -95,5 +96,31 @@
         public bool IsAppendBlockReasonToSubject { get; set; }
         public bool IsLoggingActive { get; set; }
         public string LogPath { get; set; }
+
+        /// <summary>
+        /// Returns the names of the value properties that are blank although their flag is true.
+        /// The list is empty when every switched-on action has its value. Values whose flag is
+        /// false are ignored. ExchangeMailboxSubfolder is not checked, because it has no flag of
+        /// its own.
+        /// </summary>
+        public IList<string> GetMissingActionValues()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, IsSendToEmail, SendToEmail, "SendToEmail");
+            AddIfMissing(missing, IsSaveToSpecifiedFolder, SaveToSpecifiedFolder, "SaveToSpecifiedFolder");
+            AddIfMissing(missing, IsTagEmailWithText, TagEmailWithText, "TagEmailWithText");
+            AddIfMissing(missing, IsLoggingActive, LogPath, "LogPath");
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool isActive, string value, string valueName)
+        {
+            if (isActive && string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(valueName);
+            }
+        }
     }
 }
